The adapter zone test checks two things at once: that a zone keeps both members when it arrives in a device reply, and when the bare XML is read directly into the type. One failure hides which route broke, and a throw on either route stops the other from being checked. The steps for reading a bare fragment are also written out in full each time, here and in the file fingerprint test. Report the two zone routes as separate tests, with the existing name staying on the reply route, and state the fragment-reading steps only once. Every current check must remain.

The adapter zone test does four parses before it asserts anything. It sends one request through Cluster() and one through Filer(), both against the same canned reply, and then feeds the same zone XML to XmlSerializer twice, once for each FcpAdapterZoneInfo type. Only then do two tuple assertions compare the member counts. The tuples pair by type set, so each one mixes a count from the reply with a count from the direct read.

That arrangement costs something when a test fails. If the direct read into one of the zone types throws, neither assertion runs, and nothing is learned about the reply route even though both requests have already been parsed. The reverse holds too: a throw from the first Invoke means the bare types are never tried. Either way the only signal is that AdapterZoneKeepsEveryMember is red.

The second awkwardness is the direct read itself. The expression that casts, builds an XmlSerializer from typeof, and wraps the text in a StringReader appears three times across these regions: twice in the zone test and once in the fingerprint test. Each time the type is spelled twice, once in the cast and once in typeof. Those two have to agree, and a slip when copying the line would compile and only show up as a failed cast at run time. The zone lines are also very long because they spell the full namespace both times.

I want one small generic method, Deserialize, that takes the fragment and returns the requested type. With the type given once as T, the cast and typeof can no longer disagree. It builds the serializer from typeof(T) exactly as the present lines do, so root names and element mapping come out the same. The reader goes into a using declaration, which changes nothing for the caller because the object is fully built before the method returns.

For the zone check I split by route and not by type set. Splitting by type set would match the present tuples, but each half would still mix a device reply with a bare parse, which is the very confusion I want gone. Splitting by route gives one test that needs a Device and one that does not. A theory over the two types is another possibility, but the two types are unrelated as far as these lines show, so it would need reflection or delegates to reach the members, and that is worse than two plain assertions.

Both tests need the same fragment, so the local constant becomes a class constant, AdapterZoneXml, with its text unchanged. Sharing it matters: the point of the pair is that identical XML is read in both ways, and two copies could drift apart. I also add two aliases, ClusterZoneInfo and FilerZoneInfo, for the long type names. The file already tells its generated types apart with aliases at the top, so this fits, and the names say which side each belongs to.

Take the fragment as it stands, with two member elements whose ports are 1 and 2. Today each assertion compares (2, 2) with the reply count and the direct count, and all four counts should be 2. Afterwards the reply test asserts 2 for the result sent through Cluster() and 2 for the one sent through Filer(), and the bare test asserts 2 for ClusterZoneInfo and 2 for FilerZoneInfo. Now suppose the direct read into the first type lost a member. Today the tuple shows (2, 1) and the single combined test fails. Afterwards the reply test stays green and only the bare test fails, with 2 expected and 1 found.

The fingerprint test gives the same values before and after. Its fragment holds an access time of Mon Dec 14 10:00:00 2026 and a modified time of Sun Dec 13 09:00:00 2026, and the assertion on both strings is untouched. Only the way the text reaches the serializer is shorter. Its result stays in the local info, so the assertion below it needs no change.

One trade-off is that a tuple reports both of its numbers at once, while two separate assertions stop at the first mismatch. I accept that, because the present test already stops between its two tuples, and the new boundary between the routes is the more useful one. The existing test name stays on the reply route, so anyone filtering by it still gets the device check. The bare read gets its own name, AdapterZoneReadOnItsOwnKeepsEveryMember, and a filter on the old exact name alone no longer covers it.

The opening comment says that some tests run XmlSerializer straight over a fragment. That is still true in substance, but a reader will now look for the serializer in the tests and find Deserialize instead, so the comment should mention it. No new import is needed, since System.IO and System.Xml.Serialization are both still used by the shared method. Nothing beyond these tests is needed to pin the behaviour down: the same four zone counts and two time strings are checked as before.

@@ -2,8 +2,9 @@
  * Each test gives a Device a canned ONTAPI reply, invokes one generated request type against it
  * and checks one property of the parsed output. Filer() and Cluster() pick which way the request
  * is sent, and the aliases pick which set of generated types parses the reply. Some tests skip the
- * device. They either run XmlSerializer straight over an XML fragment or build an object by hand
- * and pass it to ValidationEngine. Every test needs only the reply body named for its request.
+ * device. They either read an XML fragment with Deserialize, which runs XmlSerializer straight
+ * over it, or build an object by hand and pass it to ValidationEngine. Every test needs only the
+ * reply body named for its request.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,27 @@
 using Vs990 = GaldaLor.Ontapi.Filer.C.Vserver990;
 using File73 = GaldaLor.Ontapi.Filer.File73;
 using A801 = GaldaLor.Ontapi.Filer.Aggr801;
+using ClusterZoneInfo = DataONTAP.C.Types.Fcp.FcpAdapterZoneInfo;
+using FilerZoneInfo = DataONTAP.Types.Fcp.FcpAdapterZoneInfo;
 
 namespace Ontapi.Tests
 {
     /// <summary>Values of the output data types as a reply from the stand-in fills them.</summary>
     public class TypesReadFromRepliesTests
     {
+        // One zone with two members. It is read both from inside a device reply and on its own, so
+        // the two adapter zone tests share the same text.
+        private const string AdapterZoneXml =
+            "<fcp-adapter-zone-info><fcp-adapter-zone-members><fcp-adapter-zone-member-info><port>1</port></fcp-adapter-zone-member-info>" +
+            "<fcp-adapter-zone-member-info><port>2</port></fcp-adapter-zone-member-info></fcp-adapter-zone-members></fcp-adapter-zone-info>";
+
+        /// <summary>Reads an XML fragment straight into a generated type, with no device.</summary>
+        private static T Deserialize<T>(string xml)
+        {
+            using var reader = new StringReader(xml);
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
         [Fact]
         public void PerfInstanceKeepsItsTimestamp()
         {
@@ -87,23 +103,29 @@
         [Fact]
         public void AdapterZoneKeepsEveryMember()
         {
-            // The same zone XML is used twice: wrapped in the device reply and fed directly to
-            // XmlSerializer. This checks both the list-parsing path and the bare type.
-            const string zone = "<fcp-adapter-zone-info><fcp-adapter-zone-members><fcp-adapter-zone-member-info><port>1</port></fcp-adapter-zone-member-info>" +
-                "<fcp-adapter-zone-member-info><port>2</port></fcp-adapter-zone-member-info></fcp-adapter-zone-members></fcp-adapter-zone-info>";
-            using var device = new Device().Reply("fcp-adapter-zone-list-iter-next", "<fcp-adapter-zones>" + zone + "</fcp-adapter-zones><records>1</records>");
+            // The zone sits in the reply's list, so this checks the list-parsing path.
+            using var device = new Device().Reply("fcp-adapter-zone-list-iter-next",
+                "<fcp-adapter-zones>" + AdapterZoneXml + "</fcp-adapter-zones><records>1</records>");
 
             // Both request variants take Maximum and Tag. One is sent through Cluster() and parsed
             // into the C types, the other through Filer() and parsed into the non-C types.
             var result = new Fcp810.FcpAdapterZoneListIterNext { Maximum = 1, Tag = "t" }.Invoke(device.Cluster());
             var filerResult = new Fcp802.FcpAdapterZoneListIterNext { Maximum = 1, Tag = "t" }.Invoke(device.Filer());
-            var info = (DataONTAP.C.Types.Fcp.FcpAdapterZoneInfo)new XmlSerializer(typeof(DataONTAP.C.Types.Fcp.FcpAdapterZoneInfo)).Deserialize(new StringReader(zone));
-            var filerInfo = (DataONTAP.Types.Fcp.FcpAdapterZoneInfo)new XmlSerializer(typeof(DataONTAP.Types.Fcp.FcpAdapterZoneInfo)).Deserialize(new StringReader(zone));
 
-            // Each tuple pairs the member count from the reply path with the count from direct
-            // deserialization. Two member-info elements must give 2 on both paths.
-            Assert.Equal((2, 2), (result.FcpAdapterZones.Single().FcpAdapterZoneMembers.Length, info.FcpAdapterZoneMembers.Length));
-            Assert.Equal((2, 2), (filerResult.FcpAdapterZones.Single().FcpAdapterZoneMembers.Length, filerInfo.FcpAdapterZoneMembers.Length));
+            // Two member-info elements must give 2 in both sets of types.
+            Assert.Equal(2, result.FcpAdapterZones.Single().FcpAdapterZoneMembers.Length);
+            Assert.Equal(2, filerResult.FcpAdapterZones.Single().FcpAdapterZoneMembers.Length);
+        }
+
+        [Fact]
+        public void AdapterZoneReadOnItsOwnKeepsEveryMember()
+        {
+            // No device is used. The same zone XML is read directly into the bare type of each set.
+            var info = Deserialize<ClusterZoneInfo>(AdapterZoneXml);
+            var filerInfo = Deserialize<FilerZoneInfo>(AdapterZoneXml);
+
+            Assert.Equal(2, info.FcpAdapterZoneMembers.Length);
+            Assert.Equal(2, filerInfo.FcpAdapterZoneMembers.Length);
         }
 
         [Fact]
@@ -154,8 +176,8 @@
         {
             // No device is used. The info type is deserialized straight from XML to check that
             // both formatted times stay as their raw text.
-            var info = (File73.FileFingerprintInfo)new XmlSerializer(typeof(File73.FileFingerprintInfo)).Deserialize(new StringReader(
-                "<file-fingerprint-info><formatted-access-time>Mon Dec 14 10:00:00 2026</formatted-access-time><formatted-modified-time>Sun Dec 13 09:00:00 2026</formatted-modified-time></file-fingerprint-info>"));
+            var info = Deserialize<File73.FileFingerprintInfo>(
+                "<file-fingerprint-info><formatted-access-time>Mon Dec 14 10:00:00 2026</formatted-access-time><formatted-modified-time>Sun Dec 13 09:00:00 2026</formatted-modified-time></file-fingerprint-info>");
 
             Assert.Equal(("Mon Dec 14 10:00:00 2026", "Sun Dec 13 09:00:00 2026"), (info.FormattedAccessTime, info.FormattedModifiedTime));
         }
